The AoE part of a device description has three optional boolean attributes: AdsRouter, GenerateOwnNetId and InitializeOwnNetId. Once parsed, an attribute the vendor left out looks exactly like one the vendor wrote as false. Configuration code that wants its own default only where the description is silent therefore cannot tell when it may apply one. Let callers find out, for each of the three attributes separately, whether the description gave it. The three existing boolean properties must keep returning what they return today, including false for an absent attribute, and malformed values must still be rejected.

The constructor asks the reader for each attribute with GetAttribute, which returns null when the attribute is missing, and only converts and stores a value when the string is not null. So at that moment the code knows precisely whether the description said anything. The knowledge is lost one step later, because the result goes into a plain bool field. A field that was never assigned holds false, and so does a field assigned from the text false.

Two inputs show the loss. For an element written as AoE with no attributes, adsRoute is null, the assignment is passed over, and AdsRoute gives false. For an element with AdsRouter="false", XmlConvert.ToBoolean returns false, the assignment runs, and AdsRoute again gives false. The two descriptions mean different things, one being silence and the other a refusal, yet nothing on the object separates them.

That matters to whoever turns a description into a configuration. If the vendor explicitly declines a generated net id, a tool should respect it. If the vendor simply does not mention it, the tool may reasonably fall back to its own policy or ask the user. Today the only way to distinguish the cases is to go back to the XML, which defeats the purpose of having a parsed object.

The smallest faithful representation is a nullable bool per attribute. Null means the description is silent, and true or false means it spoke. I make the three fields bool? and leave the conversions alone, since a bool converts implicitly to bool?. The existing null checks in the constructor then do exactly the right thing: skipping the assignment leaves null behind, where it used to leave a false that could be mistaken for an answer.

The obvious alternative is a second bool field beside each value, set in the same branch. It would work, but it means six fields where three suffice, and every branch would have to keep two of them in step. With a nullable field the value and its presence are one piece of state, so they cannot drift apart, and there is no combination such as "absent but true" that someone later has to reason about.

Another route is to change the public properties themselves to bool?. I reject that because it breaks callers. The parser tests compare m.AoE.AdsRoute inside a tuple of plain bools, and ordinary code that writes an if on one of these properties would stop compiling. The existing properties therefore keep their type and return the field with ?? false, so an absent attribute still reads as false through them.

Presence gets its own property next to each value: AdsRouteSpecified, GenerateOwnNetIdSpecified and InitializeOwnNetIdSpecified, each returning HasValue. The suffix is the one .NET developers already know from XML serialization, where it marks whether an optional value type was present. I follow the property name and not the attribute name, so AdsRouteSpecified sits beside AdsRoute even though the attribute is spelled AdsRouter. One property per attribute is needed because a description may give one and omit the others.

Running the same inputs through the new code: with no attributes, _adsRoute stays null, AdsRoute returns false and AdsRouteSpecified returns false. With AdsRouter="false", the field holds false, AdsRoute returns false as before, and AdsRouteSpecified returns true. With AdsRouter="1", both return true. In a mixed element that carries only GenerateOwnNetId="0", GenerateOwnNetIdSpecified is true while the other two report false, and all three plain values are false.

Malformed text is the edge case to keep steady. An attribute that is present but empty, or holds a word such as yes, is not null, so it still reaches XmlConvert.ToBoolean and still throws FormatException. I do not want such a value to count as unspecified, because that would quietly hide a broken description. Since the conversion and its guards stay as they are, the set of accepted spellings remains true, false, 1 and 0.

Two comments need attention. The one above the conversions says that absent attributes leave the flags false, which stops being true of the fields, so it has to describe null and how the two kinds of property read it. The summary at the top of the file is still correct, but it is the natural place to mention that presence can be queried, so I extend it. The fields get a short comment too, because a nullable bool invites the question of what null stands for.

Tests should pin the distinction and not just the new properties. I would parse one element with no attributes and one with all three written as false, assert that the plain values agree, and assert that the presence values differ. A third case giving only one attribute guards against crossed fields, which is the likeliest slip with three near-identical properties. A last one with an empty attribute value should expect FormatException. The existing assertion that AdsRoute is true needs no adjustment.

@@ -3,6 +3,9 @@
  * optional boolean attributes and adding each InitCmd child to the init-command list it inherits
  * from MailboxProtocol. The constructor consumes the whole element, including its end tag, and
  * leaves the reader on the next content node, which is where a parent parsing loop expects it.
+ *
+ * Each attribute is exposed twice: as its plain value, which is false when the attribute is absent,
+ * and through a matching Specified property, which tells whether the description gave it at all.
  */
 namespace EtherCAT.Description;
 
@@ -15,9 +18,11 @@
 	const String XML_ADSROUTE_ATTRIBUTE = "AdsRouter";
 	const String XML_GENERATEOWNNETID_ATTRIBUTE = "GenerateOwnNetId";
     const String XML_INITIALIZEOWNNETID_ATTRIBUTE = "InitializeOwnNetId";
-    bool _adsRoute;
-    bool _generateOwnNetId;
-    bool _initializeOwnNetId;
+    // Null means that the description does not carry the attribute, as opposed to an explicit
+    // true or false.
+    bool? _adsRoute;
+    bool? _generateOwnNetId;
+    bool? _initializeOwnNetId;
 
 	internal AoE(XmlReader reader)
 	{
@@ -31,8 +36,9 @@
 		string generateOwnNetId = reader.GetAttribute(XML_GENERATEOWNNETID_ATTRIBUTE);
 		string initializeOwnNetId = reader.GetAttribute(XML_INITIALIZEOWNNETID_ATTRIBUTE);
 
-		// Absent attributes leave the flags false; XmlConvert.ToBoolean accepts true, false, 1 and
-		// 0 and throws FormatException on anything else.
+		// An absent attribute leaves its field null, which the plain property reports as false and
+		// the matching Specified property tells apart from a written false. XmlConvert.ToBoolean
+		// accepts true, false, 1 and 0 and throws FormatException on anything else.
 		if(adsRoute != null)
 			_adsRoute = XmlConvert.ToBoolean(adsRoute);
 		if(generateOwnNetId != null)
@@ -81,7 +87,17 @@
 	{
 		get
 		{
-			return _adsRoute;
+			return _adsRoute ?? false;
+		}
+	}
+
+	// True when the description carries the AdsRouter attribute, whatever its value. When this is
+	// false, AdsRoute is false only for want of an answer.
+	public bool AdsRouteSpecified
+	{
+		get
+		{
+			return _adsRoute.HasValue;
 		}
 	}
 
@@ -89,7 +105,17 @@
     {
         get
         {
-            return _generateOwnNetId;
+            return _generateOwnNetId ?? false;
+        }
+    }
+
+    // True when the description carries the GenerateOwnNetId attribute, whatever its value. When
+    // this is false, GenerateOwnNetId is false only for want of an answer.
+    public bool GenerateOwnNetIdSpecified
+    {
+        get
+        {
+            return _generateOwnNetId.HasValue;
         }
     }
 
@@ -97,7 +123,17 @@
     {
         get
         {
-            return _initializeOwnNetId;
+            return _initializeOwnNetId ?? false;
+        }
+    }
+
+    // True when the description carries the InitializeOwnNetId attribute, whatever its value. When
+    // this is false, InitializeOwnNetId is false only for want of an answer.
+    public bool InitializeOwnNetIdSpecified
+    {
+        get
+        {
+            return _initializeOwnNetId.HasValue;
         }
     }
 }
